The triangle set can only be queried or edited one exact triple at a time. Incremental triangulation usually needs every triangle that touches a given vertex, whether to read them or to remove them all, for example when the helper vertices of a starting triangle are discarded. Today that means dumping the whole set and scanning it. The set should support this directly: test whether a vertex is used, list the triangles around it, and remove all of them at once. Triangles that leave the set, including rejected duplicates, should go back to the pool.

Right now the class wraps a single `HashSet<Triangle>`, and every public operation except `Triangulate` and `Clear` takes a full vertex triple. `Add`, `AddUnique`, `Remove` and `Exists` each take a pooled `Triangle`, run `Define` on it so the vertices are ordered by hash, and then ask the set about it. `Triangulate` is the only way to learn which triangles are stored, and it emits every triangle as a flat list. Nothing answers "which triangles use vertex v?" without going through all of them.

A triangle set like this is almost certainly the working structure of an incremental triangulator. Such an algorithm keeps asking vertex-centred questions. It removes everything attached to the corners of a seed triangle at the end, and it walks the fan of triangles around a point. With the current API a caller has to call `Triangulate` into a scratch list, step through it in threes, compare each triple with the vertex, and then call `Remove` on every match. Each removal builds another lookup key. That costs the whole set on every query, and it also loses the stored order, because `Triangulate` may swap the first two vertices.

I plan to keep a second structure next to the set, a `Dictionary<T, HashSet<Triangle>>` that maps each vertex to the stored triangles that use it. Every triangle is registered under all three of its vertices when it enters the set and unregistered when it leaves. On top of that I can offer three things: a check for whether a vertex is used at all, a call that appends the vertices of every triangle around a vertex to a caller's list and returns how many triangles there were, and a call that removes all of those triangles and returns the count. The per-vertex collection is a `HashSet<Triangle>` and not a list because `Triangle` already has value equality and a hash that is stable while it is stored. Removal by an equal key then costs about the same as the outer set's removal.

The other obvious route is to do without the index and add a vertex scan over `this.triangles` inside the class. That spares callers the `Triangulate` round trip, but each query still costs the whole set. It also gives nothing back for `Remove`, and `Remove` has a weakness of its own. `triangles.Remove(newTriangle)` drops the stored instance by equality, but only the temporary key goes to `PoolTriangle`. The stored `Triangle` that leaves the set is simply abandoned, while `Clear` does return stored triangles to the pool. Once the index exists, `Remove` can locate the stored instance, because it sits in the index under its own `v1`, which is also the key's `v1` after `Define`. It can then unindex that instance and pool it.

The same kind of leak affects `Add` and `AddUnique`, and the index makes it worse. `Add` ignores what `triangles.Add` returns, so a duplicate's freshly defined object is neither stored nor pooled. `AddUnique` does the same thing in its false branch. With an index, only objects that actually entered the set may be registered. So both methods need to know whether the insertion succeeded, and a rejected object must go straight back to the pool. I will have `Add` delegate to `AddUnique`, which in turn uses the return value of `triangles.Add` once. That drops the separate `Contains` call, so there is one hash lookup where there were two. Neither signature changes, and `AddUnique` keeps returning true exactly when no equal triangle was already present.

Take integer vertices, whose hash is their value. `Add(5, 9, 2)` stores a triangle ordered (2, 5, 9) today, and under the new code it also lists that object under 2, 5 and 9. A second call, `Add(9, 5, 2)`, is defined to (2, 5, 9) as well. Today the set rejects it and the object disappears. Under the new lines it is handed back to the pool and the index is left alone. If I then add (2, 9, 11), vertex 2 maps to two triangles, 5 to one, 9 to two and 11 to one.

Continuing that example, removing everything around vertex 5 removes only (2, 5, 9) and returns 1. Vertex 5's entry disappears from the dictionary because its collection is now empty, vertices 2 and 9 each keep one triangle, and (2, 9, 11) is untouched. Listing the triangles around 9 then appends 2, 9, 11 to the caller's list and returns 1. Asking about 5 appends nothing and returns 0. Before the change, a caller would have had to run `Triangulate`, which may return the triple swapped as 9, 2, 11 depending on the orientation test, and filter it by hand.

When removing all triangles around a vertex, I cannot iterate that vertex's collection and change it at the same time. Unindexing a triangle removes it from the very `HashSet` being enumerated, and once that set is empty the dictionary entry itself goes away. So I copy the collection into a list first, then remove each triangle from `triangles`, unindex it and pool it, in that order. The order matters everywhere: `PoolTriangle` calls `Triangle.Clear`, which sets the fields to default. After that, unindexing would look under the wrong keys and the triangle's hash would no longer match its stored position. Every path therefore unindexes before it pools.

Degenerate triples need a thought. If two vertices are equal, `Define` still accepts them and the triangle is listed under the same key twice. The per-vertex `HashSet` absorbs the second insert. On unindexing, the first removal succeeds, the second finds nothing, and the empty collection is dropped. That path is consistent. Null vertices already fail inside `Define` because it calls `GetHashCode`, so the dictionary key adds no new failure. The dictionary uses the default equality comparer for `T`, while `Triangle.Equals` calls `v.Equals`. For ordinary value types and classes these agree, so both structures see the same vertex identity.

The new `Remove` builds the key, looks for the stored match in the index, pools the key immediately, and then either reports false or removes, unindexes and pools the stored object before returning true. Its return value still means what it meant before: whether an equal triangle was in the set. That holds because the index contains exactly the stored triangles. `Exists` stays a plain `Contains` on the set. `Triangulate` does not change either, since it reads only `this.triangles`.

`Clear` already pools every stored triangle and empties the set, so it only has to empty the dictionary as well. Clearing the dictionary wholesale is safe even though the triangles' fields were zeroed first, because nothing is looked up by key at that point. The file header describes which temporary and stored triangles go back to the pool, and it becomes incomplete, so I will rewrite that sentence to cover duplicates, removed triangles and the vertex index.

The new query methods use their own local lookups and no shared fields. The existing `tester` and `existsResult` fields exist only for `Exists`, and I leave them alone.

Tests should pin down the following. Adding a duplicate through either `Add` or `AddUnique` leaves the vertex queries unchanged. After `Remove` on a triangle given in any vertex order, its vertices no longer report it, and a vertex used by no other triangle is no longer reported as used. Removing around a vertex returns the number of triangles that touched it, leaves every triangle not touching it findable through `Exists`, and makes a second call return 0. After `Clear`, no vertex is reported as used. A pool-level test can also check that repeated add-duplicate and remove cycles do not keep creating new `Triangle` objects, because both the rejected copies and the removed stored ones now come back.

@@ -2,7 +2,10 @@
  * Keeps a set of unordered vertex triples, so the same three vertices in any order count as one
  * triangle. Define orders a triangle's vertices by hash code, which gives equal triangles the same
  * field order for Equals and GetHashCode. Triangle objects come from ObjectPool, and the temporary
- * keys used by Remove and Exists go back to it, as do the stored ones on Clear. Triangulate writes
+ * keys used by Remove and Exists go back to it, as do rejected duplicates and every stored one that
+ * leaves the set through Remove, vertex removal or Clear. A vertex index lists the stored triangles
+ * that use each vertex, so the triangles around a vertex can be found or removed without a full
+ * scan. Triangulate writes
  * the set out as a flat vertex list, with winding set by a caller-supplied orientation test. Tuple
  * is a plain serializable pair.
  */
@@ -19,6 +22,48 @@
     Triangle tester;
     bool existsResult;
     HashSet<Triangle> triangles = new HashSet<Triangle>();
+    Dictionary<T, HashSet<Triangle>> trianglesByVertex = new Dictionary<T, HashSet<Triangle>>();
+
+    void Index(Triangle t) {
+        IndexVertex(t.v1, t);
+        IndexVertex(t.v2, t);
+        IndexVertex(t.v3, t);
+    }
+
+    void IndexVertex(T v, Triangle t) {
+        HashSet<Triangle> touching;
+        if (!trianglesByVertex.TryGetValue(v, out touching)) {
+            touching = new HashSet<Triangle>();
+            trianglesByVertex.Add(v, touching);
+        }
+        touching.Add(t);
+    }
+
+    /// <summary>
+    /// Must run before the triangle is pooled, since pooling clears the vertices it is listed under.
+    /// </summary>
+    void Unindex(Triangle t) {
+        UnindexVertex(t.v1, t);
+        UnindexVertex(t.v2, t);
+        UnindexVertex(t.v3, t);
+    }
+
+    void UnindexVertex(T v, Triangle t) {
+        HashSet<Triangle> touching;
+        if (trianglesByVertex.TryGetValue(v, out touching)) {
+            touching.Remove(t);
+            if (touching.Count == 0) trianglesByVertex.Remove(v);
+        }
+    }
+
+    Triangle FindStored(Triangle key) {
+        HashSet<Triangle> touching;
+        if (!trianglesByVertex.TryGetValue(key.v1, out touching)) return null;
+        foreach (Triangle t in touching) {
+            if (t.Equals(key)) return t;
+        }
+        return null;
+    }
 
     void PoolTriangle(Triangle t) {
         t.Clear();
@@ -26,26 +71,34 @@
     }
 
     public void Add(T v1, T v2, T v3) {
-        triangles.Add(ObjectPool<Triangle>.Get().Define(v1, v2, v3));
+        AddUnique(v1, v2, v3);
     }
 
     public bool AddUnique(T v1, T v2, T v3) {
-        // Returns true only when no equal triangle was already in the set.
+        // Returns true only when no equal triangle was already in the set. A rejected duplicate
+        // goes straight back to the pool and is never indexed.
         Triangle newTriangle = ObjectPool<Triangle>.Get().Define(v1, v2, v3);
-        if (!triangles.Contains(newTriangle)) {
-            triangles.Add(newTriangle);
+        if (triangles.Add(newTriangle)) {
+            Index(newTriangle);
             return true;
         }
+        PoolTriangle(newTriangle);
         return false;
     }
 
     public bool Remove(T v1, T v2, T v3) {
-        // A temporary key is built only for the lookup, then pooled; the set matches it to the
-        // stored triangle through Equals.
+        // A temporary key is built only for the lookup, then pooled. The stored triangle it
+        // matches through Equals is found via the vertex index, so it can be unindexed and pooled.
         Triangle newTriangle = ObjectPool<Triangle>.Get().Define(v1, v2, v3);
-        bool removed = triangles.Remove(newTriangle);
+        Triangle stored = FindStored(newTriangle);
         PoolTriangle(newTriangle);
-        return removed;
+        if (stored == null) {
+            return false;
+        }
+        triangles.Remove(stored);
+        Unindex(stored);
+        PoolTriangle(stored);
+        return true;
     }
 
     /// <summary>
@@ -79,6 +132,42 @@
         // Every stored triangle goes back to the pool before the set is emptied.
         foreach (Triangle t in triangles) PoolTriangle(t);
         triangles.Clear();
+        trianglesByVertex.Clear();
+    }
+
+    public bool HasVertex(T v) {
+        return trianglesByVertex.ContainsKey(v);
+    }
+
+    /// <summary>
+    /// Appends the vertices of every triangle that uses v, three per triangle in stored order, and
+    /// returns how many triangles were appended.
+    /// </summary>
+    public int TrianglesWithVertex(T v, List<T> result) {
+        HashSet<Triangle> touching;
+        if (!trianglesByVertex.TryGetValue(v, out touching)) return 0;
+        foreach (Triangle t in touching) {
+            result.Add(t.v1);
+            result.Add(t.v2);
+            result.Add(t.v3);
+        }
+        return touching.Count;
+    }
+
+    /// <summary>
+    /// Removes and pools every triangle that uses v, returning how many were removed. The index
+    /// entry is copied first because unindexing empties it while it would be iterated.
+    /// </summary>
+    public int RemoveTrianglesWithVertex(T v) {
+        HashSet<Triangle> touching;
+        if (!trianglesByVertex.TryGetValue(v, out touching)) return 0;
+        List<Triangle> removed = new List<Triangle>(touching);
+        foreach (Triangle t in removed) {
+            triangles.Remove(t);
+            Unindex(t);
+            PoolTriangle(t);
+        }
+        return removed.Count;
     }
 
     /// <summary>
